Quoted values in data table rows are not always read for the type of field they fill. A 64-bit integer written as text to keep its digits comes out rounded, or fails near the top of its range. An enum field given a member name throws, although the reader's summary says strings set enums. A char field given a quoted digit throws too. Quoted 64-bit integers should arrive exact over the field's whole range, plain enum fields should accept member names (comma-separated for flags enums), and a single quoted character should fill a char. Everything else should read as it does today.

The trouble starts in `_Scalar`. When the JSON value is a string, it tries `double.TryParse` and returns the double if that succeeds, otherwise the text. It takes only the `JsonData`, so it cannot know whether the value is bound for a `long`, a `char` or a `float`. Every numeric-looking string becomes a double before `Convert.ChangeType` or `Convert.ToInt64` sees it.

For small numbers that does no harm, because a double holds every 32-bit integer exactly. Above 2^53 it does not. Take "9007199254740993" for a `long` field: today it parses to the double 9007199254740992, and the field silently ends up one too low. "9223372036854775807", the largest `long`, becomes a double equal to 2^63, and the conversion back throws an `OverflowException`. "18446744073709551615" for a `ulong` field fails the same way. Writing such numbers in quotes is the usual way to protect their digits, so this is the very case that ought to be exact. `ViSealedDB` feeds `ReadRows` with whole tables, so a rounded value goes straight into a row with nothing to flag it.

Enums have a different gap. The class summary says that numbers, strings and bools set plain fields and enums, yet the enum branch passes whatever `_Scalar` returns to `Convert.ToInt64`. For "Fire" that is the text itself, and the result is a `FormatException`. Only a quoted number works today, which is hardly what a person writing a table expects from that sentence.

The char case comes from the same forced double. "A" is not a number, so it survives as text and converts to a char. "7" becomes 7.0, and `Convert.ChangeType` has no conversion from double to char, so it throws an `InvalidCastException`. Whether a one-character string works therefore depends on whether it happens to be a digit.

The common cure is to let the scalar step know the target type. I pass the type into `_Scalar` and move the handling of text into `_ParseText`. For `long` and `ulong` it first tries an exact integer parse with the invariant culture, and for `char` it keeps a one-character text as it is. Anything else goes on to the same double parse as now. "9007199254740993" then reaches the `long` field as 9007199254740993, and "18446744073709551615" fills a `ulong`.

I considered trying `long.TryParse` first for every type, which would be shorter. That would shift results nobody asked to change: "-0" in a floating point field would lose its sign, and a large whole number headed for a `float` could round differently by going through `long` instead of `double`. The narrower integer types need no help because the double already carries them exactly. So only the two 64-bit types get the exact route.

The double parse also has to stay as the fallback for 64-bit fields. "1e3" and "1.5" are not integers to `long.TryParse`, but today they give 1000 and 2 in a `long` field, and they must keep doing so. A number outside the range, such as "-5" for a `ulong`, fails the exact parse, goes through the double and still raises the overflow it raises now. One limit remains: a large value written with a fraction or an exponent, like "9007199254740993.0", is still rounded. I accept that, since it is an odd way to write an integer.

For enums I add `_ReadEnum`, which checks the text against the member names before treating it as a number. The order matters in one corner: a member called `Infinity` would otherwise be taken for a floating point value by the double parse. No member name can look like an ordinary number, so quoted numbers keep their meaning. Matching is case-sensitive, because `GetField` already matches the JSON keys to field names that way under its default rules, and two members may differ only in case.

I do not simply hand the text to `Enum.Parse`. On an unknown name it throws an `ArgumentException`, whereas today the caller gets a `FormatException`, and it also combines comma-separated names on enums that are not flags, giving a value that means nothing. So I test each name with `Enum.IsDefined` first and split on commas only when the enum carries `FlagsAttribute`. With Read as 1 and Write as 2, "Read, Write" gives 3. A misspelt "Fier" falls through to `Convert.ToInt64` and fails with the same exception as before.

Enum numbers use the underlying type for the scalar step, so an enum based on `long` or `ulong` gets its exact digits as well. `_ParseText` yields a `ulong` only for a `ulong` target, so `_ReadEnum` can hand that straight to `Enum.ToObject` without squeezing it through `Convert.ToInt64`, which would overflow above the `long` range. All other enums keep the `Convert.ToInt64` path.

I leave the wrapper types named in the summary alone where names are concerned. A mask could take a member name as a bit position or as a bit value, and guessing there would be worse than failing. Their `Value` is probably a plain integer, so a name there should still be refused as it is now. The summary therefore speaks of plain enum fields, and the comment on `ReadValue` says what happens to text an enum cannot use.

Tests should pin the value just above 2^53 and both 64-bit maxima, "1e3" and "1.5" in a `long`, "-5" in a `ulong`, and "7" and "A" in a `char`. For enums they should cover a name, a quoted number, a misspelling that raises `FormatException`, a pair of names on a flags enum, and the same pair refused on an ordinary one. A quoted "1" and "true" in a bool field are worth keeping too, since both still pass through the scalar step.

@@ -10,6 +10,8 @@
 /// fields. Numbers, strings and bools set plain fields and enums; a number sets the Value of a
 /// ViForeignKey32, ViEnum32 or ViMask32 (an object works too); an array fills a ViStaticArray
 /// slot by slot, a T[] or a List; an object fills a nested class or struct field by field.
+/// A quoted integer fills a 64-bit field without rounding, and a plain enum field also takes the
+/// quoted name of a member, or several names separated by commas if it is a flags enum.
 /// Keys that name no field are ignored, fields without a key keep their initial value.
 /// </summary>
 public static class ViSealedDataReader
@@ -27,7 +29,10 @@
 		return rows;
 	}
 
-	/// <summary>The value of the given type read from json; current is the field's value so far.</summary>
+	/// <summary>
+	/// The value of the given type read from json; current is the field's value so far.
+	/// Text that is neither a number nor a member name raises a FormatException for an enum.
+	/// </summary>
 	public static object ReadValue(JsonData json, Type type, object current)
 	{
 		if (json == null)
@@ -35,9 +40,9 @@
 		if (type == typeof(string))
 			return json.IsString ? (string)json : json.ToString();
 		if (type.IsEnum)
-			return Enum.ToObject(type, Convert.ToInt64(_Scalar(json), CultureInfo.InvariantCulture));
+			return _ReadEnum(json, type);
 		if (type.IsPrimitive)
-			return Convert.ChangeType(_Scalar(json), type, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(_Scalar(json, type), type, CultureInfo.InvariantCulture);
 		if (type.IsArray)
 		{
 			Type element = type.GetElementType();
@@ -91,6 +96,30 @@
 		return current;
 	}
 
+	private static object _ReadEnum(JsonData json, Type type)
+	{
+		// Names go first: a member may be called Infinity, which also parses as a double.
+		if (json.IsString && _IsEnumText((string)json, type))
+			return Enum.Parse(type, (string)json);
+		object number = _Scalar(json, Enum.GetUnderlyingType(type));
+		if (number is ulong)
+			return Enum.ToObject(type, (ulong)number);
+		return Enum.ToObject(type, Convert.ToInt64(number, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Whether text is a member name of the enum, or a comma-separated list of them for flags.</summary>
+	private static bool _IsEnumText(string text, Type type)
+	{
+		if (!type.IsDefined(typeof(FlagsAttribute), false))
+			return Enum.IsDefined(type, text.Trim());
+		foreach (string name in text.Split(','))
+		{
+			if (!Enum.IsDefined(type, name.Trim()))
+				return false;
+		}
+		return true;
+	}
+
 	private static object _Create(Type type, JsonData json)
 	{
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ViStaticArray<>))
@@ -98,20 +127,39 @@
 		return Activator.CreateInstance(type);
 	}
 
-	private static object _Scalar(JsonData json)
+	/// <summary>The plain value in json, ready to be converted to the given type.</summary>
+	private static object _Scalar(JsonData json, Type type)
 	{
 		if (json.IsInt) return (int)json;
 		if (json.IsLong) return (long)json;
 		if (json.IsDouble) return (double)json;
 		if (json.IsBoolean) return (bool)json;
 		if (json.IsString)
-		{
-			string text = (string)json;
-			double number;
-			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-				return number;
-			return text;
-		}
+			return _ParseText((string)json, type);
 		return 0;
 	}
+
+	private static object _ParseText(string text, Type type)
+	{
+		// A single character stands for itself, even if it is a digit.
+		if (type == typeof(char) && text.Length == 1)
+			return text;
+		// A double holds only 53 bits of an integer, so 64-bit fields are parsed directly.
+		if (type == typeof(long))
+		{
+			long signed;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signed))
+				return signed;
+		}
+		if (type == typeof(ulong))
+		{
+			ulong unsigned;
+			if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsigned))
+				return unsigned;
+		}
+		double number;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return number;
+		return text;
+	}
 }
